The tests only walk the paths a player is meant to take. Nothing checks what the game does with the slips a real player makes. Jumping the same half twice during the tutorial should not bring up Start. Leaving the tutorial half done should show it afresh next time. Taps made while paused should neither move anything nor take effect on resume. Settings closed without saving should not stick. Slides past either end of a slider should stop at that end. These are easy to break silently, so each should be pinned by a test.

The suite has one test for each job the game does, and each one follows the intended path. The tutorial test taps the left half, then the right, then presses Start. The pause test pauses, waits and resumes. The settings test slides to legal values and saves. What a player does by mistake goes unchecked. I want a small set of edge-case tests next to the tests they belong with. Each should reuse what the existing tests already establish about the printed screens, so no expectation rests on guesswork.

The tutorial test's own comment says Start appears once both halves have jumped. A naive implementation might count jumps instead of halves, and then tapping left twice would unlock Start just the same. So I tap left, wait 1, tap left again, wait 1 and show. The screen should still say "Pop-ups: Tutorial", have no "Button Start", and keep the empty score text "Text Score: \"\"". Then one right tap and half a second more should bring up "Button Start\n". That matches what the existing test sees after left then right. This pins both halves: the repeated tap is not enough, and the missing half alone is.

A second tutorial case covers a player who backs out with the tutorial half done. The pause test shows that Escape during play leads to a screen starting "Home\n", and the tutorial is presumably handled the same way. I tap left, press Escape, and check the home screen. Then "click Play" and "wait 2" should show the tutorial from scratch. That means "Pop-ups: Tutorial", an empty score, and no "Obstacle" line, the same state the first-play test sees two seconds into a fresh tutorial. If the earlier left jump had carried over, its clouds would probably still be drifting, and the `DoesNotContain("Obstacle")` check would catch that.

The pause test proves that nothing moves while paused, but the only input during the pause is waiting. Taps while the time scale is 0.00 are the interesting edge. A tap might change the heart's state at once, or it might be queued and take effect the moment play resumes. I follow the existing test's timing, but wait 1 rather than 2 while paused: into the game, wait 2, Pause, show, then "tap left" and "tap right" and wait 1, show, Pause again, wait 0.5, show. The first two screens must be equal, as in the existing test. The third must read "Text Score: \"0.2\"", the score the untouched game shows at that same moment in the pause test.

The scoring test explains why that last check means something. There, a left tap at 1.5 seconds leaves the score at 0.1 where it "would be 0.2 by now", because a half that is out of the centre earns nothing. If the paused taps were honoured on resume, both halves would be in the air and the score would stay below 0.2. So the single assertion separates "taps ignored" from "taps deferred" without my inventing a new number.

Settings have a related gap. The existing test notes that the game's sounds wait for the save. It never checks that values slid but not saved are dropped at the next start. I slide AdTimer to 1 and SfxVolume to 0.5 and end the start without clicking SaveSettings. The next start's settings screen should then show the defaults the existing test sees on a fresh player: "Slider AdTimer: 5\n", and "Slider SfxVolume: 1.00\n" with "Sound Heart Break: volume 1.00". I leave the Team toggle out. The leaderboard test toggles Team with no settings save at all, so it probably takes effect at once, and mixing it in would muddy what the test is about.

The last case is values past a slider's ends. The in-scene ads test already shows one clamp: "slide AdTimer 16" on an unpaid game lands on 10. The other ends are not pinned. SfxVolume has a top of 1, since the default is shown as 1.00, and AdTimer goes down to 0, since the ads test slides it to 0 for a zero-minute interval. So "slide SfxVolume 2" should show "Slider SfxVolume: 1.00\n", and its preview should play at volume 1.00, not louder. Then "slide SfxVolume -1" and "slide AdTimer -3" should show 0.00 and 0.

I deliberately do not assert the AdTimer value text at 0. The file only shows the wording for 5 and 1 minutes and for the paid 16, so the wording at 0 is not established here. The slider line alone is what the clamp is about.

For the preview I assert "Sound Test Sound(Clone): volume 1.00" without the played count. The existing test shows one slide giving "played 1". My test makes further slides after that show, though, and I only read the first screen. The count on that screen should be 1, but the volume is what matters, and leaving the count out keeps the check on the clamp.

I considered building these cases into the existing tests, for example tapping inside the pause test between its first two shows. That would change the later screens those tests assert on, such as the 0.2 and 0.4 scores. Every case is therefore its own `[Fact]`, placed after the test whose job it extends. Everything goes through `Player.Run` and the `Shows` helper as the neighbouring tests do. Nothing needs the in-process collection, because none of these cases touches the store.

Concrete values, for the record. In the same-half case, the first screen today would pass only if the game tracks halves rather than jumps. After the change, that screen must show no "Button Start" while the one after the right tap shows it. In the paused-tap case, an implementation that queues the taps would show a score below 0.2 on the third screen, likely the 0.1 the scoring test shows for an out-of-centre half. The test requires "0.2".

No existing check is dropped or loosened, and no helper changes. The header comment still holds: every new case either runs on the default seed 1 or has no game that depends on it. No comment elsewhere becomes false.

@@ -83,6 +83,31 @@
         Assert.Contains("Pop-ups: none\n", shows[4]);
         Assert.DoesNotContain("Obstacle", shows[4]);
         Assert.Contains("Text Score: \"0.0\"\nText High Score: \"Return to the center to score!\"", shows[4]);
+    }
+
+    [Fact]
+    public void JumpingWithTheSameHalfTwiceDoesNotFinishTheTutorial()
+    {
+        string[] shows = Shows(new Player().Run("click Play", "tap left", "wait 1", "tap left", "wait 1", "show",
+            "tap right", "wait 0.5", "show"));
+        Assert.Contains("Pop-ups: Tutorial\n", shows[1]);
+        Assert.DoesNotContain("Button Start", shows[1]);
+        Assert.Contains("Text Score: \"\"", shows[1]);
+        // The other half's jump is still needed, and enough
+        Assert.Contains("Button Start\n", shows[2]);
+    }
+
+    [Fact]
+    public void LeavingTheTutorialUnfinishedShowsItAfreshAtTheNextPlay()
+    {
+        string[] shows = Shows(new Player().Run("click Play", "tap left", "wait 1", "key Escape", "wait 1", "show",
+            "click Play", "wait 2", "show"));
+        Assert.StartsWith("Home\n", shows[1]);
+        // The earlier jump is forgotten: no clouds yet, no start prompt, no score
+        Assert.Contains("Pop-ups: Tutorial\n", shows[2]);
+        Assert.Contains("Text Score: \"\"", shows[2]);
+        Assert.DoesNotContain("Obstacle", shows[2]);
+        Assert.DoesNotContain("Button Start", shows[2]);
     }
 
     [Fact]
@@ -108,6 +133,18 @@
     }
 
     [Fact]
+    public void TapsWhilePausedMoveNothingAndAreNotKeptForLater()
+    {
+        string[] shows = Shows(new Player().Run(Then(IntoGame, "wait 2", "click Pause", "show", "tap left", "tap right",
+            "wait 1", "show", "click Pause", "wait 0.5", "show")));
+        Assert.Contains("Time scale: 0.00\n", shows[1]);
+        Assert.Equal(shows[1], shows[2]);
+        // Both halves stayed centred: it scores as the game where nobody tapped
+        Assert.DoesNotContain("Time scale", shows[3]);
+        Assert.Contains("Text Score: \"0.2\"", shows[3]);
+    }
+
+    [Fact]
     public void AGameEarnsAnAchievementPopUpAndAchievementsListsAllTen()
     {
         string[] shows = Shows(new Player().Run(Then(IntoGame, "wait 6", "show", "click GameOverMenu", "wait 1",
@@ -194,6 +231,29 @@
         Assert.Contains("Slider SfxVolume: 0.50\n", next);
         Assert.Contains("Sound Heart Break: volume 0.50", next);
         Assert.Contains("Sound Test Sound(Clone): volume 0.50, played 1\n", player.Run("click Settings", "wait 0.5", "slide SfxVolume 0.5", "show"));
+    }
+
+    [Fact]
+    public void SettingsLeftUnsavedAreNotKept()
+    {
+        Player player = new Player();
+        player.Run("click Settings", "wait 0.5", "slide AdTimer 1", "slide SfxVolume 0.5");
+        string next = player.Run("click Settings", "wait 0.5", "show");
+        Assert.Contains("Slider AdTimer: 5\n", next);
+        Assert.Contains("Slider SfxVolume: 1.00\n", next);
+        Assert.Contains("Sound Heart Break: volume 1.00", next);
+    }
+
+    [Fact]
+    public void SlidesBeyondTheEndsStopAtThem()
+    {
+        string[] shows = Shows(new Player().Run("click Settings", "wait 0.5", "slide SfxVolume 2", "show",
+            "slide SfxVolume -1", "slide AdTimer -3", "show"));
+        Assert.Contains("Slider SfxVolume: 1.00\n", shows[1]);
+        // The preview is never louder than full volume
+        Assert.Contains("Sound Test Sound(Clone): volume 1.00", shows[1]);
+        Assert.Contains("Slider SfxVolume: 0.00\n", shows[2]);
+        Assert.Contains("Slider AdTimer: 0\n", shows[2]);
     }
 
     [Fact]
